An air point cannot be carried to another temperature at the same moisture content, which is what a heater or a non-condensing cooler does. Callers have to pull out the absolute humidity and pressure themselves and rebuild the point. They cannot even rely on the pressure, because a point built with a pressure still reports 0 until Update is called. Points built from a pressure should remember it, and a point with a known pressure should be able to give the state at a new temperature with unchanged absolute humidity. Asking this of a point whose pressure is unknown should fail clearly.

Right now the class gets a pressure in both computing constructors and uses it for Mollier.GetEnthalpy and Mollier.GetDensity. It never stores it. Only Update assigns Pressure, and the header comment says so: Pressure keeps its 0 default unless Update is called. A point made with new AirPointHumid(20, 50, 101325) therefore reports Pressure as 0 even though its enthalpy, absolute humidity and density were all worked out at 101325. FromTXP and FromTHP go through the same constructor, so their results lose the pressure as well.

That forgotten pressure blocks the most common step in air handling: sensible heating or cooling. Across a heater the absolute humidity does not change, only the temperature does. The class already has the inverse it needs. FromTXP takes a temperature, an absolute humidity and a pressure, and builds a full point from them. So moving a point to a new temperature is just FromTXP(newTemperature, AbsoluteHumidity, Pressure). A caller cannot write that against Pressure today without first calling Update with a pressure it already passed in.

So there are two parts to this. The computing constructors record the pressure they receive. A new instance method, AtTemperature, returns the point reached at another temperature with the same absolute humidity and the point's own pressure. I put the method on the instance rather than adding another static factory, because the input really is an existing state. The static factories already cover building from raw numbers, and a new static one taking temperature, absolute humidity and pressure would just be FromTXP again. I also do not add an overload that takes an explicit pressure. A process that changes pressure is a different kind of step, and callers who want it can already call FromTXP directly.

There is one case where the pressure is still unknown. The parameterless constructor and the constructor that only stores given values never see a pressure, so Pressure stays 0 there. AirStream starts its State with new AirPointHumid(), so such points definitely exist. Passing 0 on to Mollier would silently give a meaningless relative humidity. For that reason AtTemperature throws InvalidOperationException when Pressure is not positive, and the message tells the caller to call Update. That exception lives in System, and the file has no using directives yet, so I add using System; above the namespace instead of spelling out the full name once.

Condensation is the other edge. If the target temperature is below the dew point, the absolute humidity cannot really stay the same. I do not clamp or split off condensate here, because that would need a saturation calculation that Mollier may or may not offer in a usable form. The method passes the target on unchanged, and its doc comment says that nothing here checks for condensation. What GetRelativeHumidity returns above saturation is probably a value over 1, but that still needs to be checked in Mollier itself.

Compared with today, the visible differences for callers are these. Pressure now reads as the constructor's pressure argument instead of 0 for the computing constructors, FromTXP and FromTHP. The value-only and parameterless constructors behave as before. Enthalpy, AbsoluteHumidity and Density are computed exactly as before, because the new assignment is only an extra line at the start of each constructor body. The AirStream lines that read State.AbsoluteHumidity and State.Density, and Mollier.GetVolumeFlow, get the same numbers as today. The header comment has to change, since its sentence about the 0 default becomes false for the computing constructors. I also use it to mention the new step.

For an example, take new AirPointHumid(20, 50, 101325). Today its Pressure is 0, and to heat it to 30 degrees the caller must write FromTXP(30, point.AbsoluteHumidity, 101325) and supply the pressure again from memory. With the change, Pressure is 101325 and point.AtTemperature(30) gives the same result as that FromTXP call: a point at 30 with a lower relative humidity and the same absolute humidity within rounding. For new AirPointHumid().AtTemperature(30), the method throws instead of returning a point computed at pressure 0.

The absolute humidity of the result is recomputed, not copied. FromTXP turns it into a relative humidity, and the constructor then goes back through GetEnthalpy and GetAbsHumdidity. That is the same round trip FromTXP does today, so any tiny drift comes from Mollier's own consistency, not from this method. It also means the result's enthalpy, absolute humidity and density agree with each other, as the header promises for computing constructors.

Tests should pin down several things. Pressure equals the constructor argument for both computing constructors and for FromTXP and FromTHP. AtTemperature(Temperature) returns a point whose relative humidity and absolute humidity match the original within a small tolerance. Heating keeps AbsoluteHumidity within tolerance while relative humidity drops, and the result carries the same Pressure. AtTemperature on a default-constructed point throws InvalidOperationException, and works once Update has been called on it.

@@ -3,9 +3,13 @@
  * temperature, relative humidity in percent and pressure through Mollier. Enthalpy is computed
  * first, and absolute humidity is recovered from it by inverting the enthalpy equation, so the two
  * agree in the computing constructors and in Update. FromTHP and FromTXP reach the same
- * constructor by first turning enthalpy or absolute humidity back into relative humidity. Pressure
- * keeps its 0 default unless Update is called.
+ * constructor by first turning enthalpy or absolute humidity back into relative humidity. The
+ * computing constructors and Update record the pressure they are given; the parameterless
+ * constructor and the one that only stores values leave Pressure at its 0 default. AtTemperature
+ * moves a point to another temperature at unchanged absolute humidity, as a heater would.
  */
+using System;
+
 namespace CalculationCore
 {
 	public class AirPointHumid : AirPoint
@@ -24,6 +28,7 @@
 
 		public AirPointHumid(double temperature, double relativeHumdity, double pressure) : base (temperature, relativeHumdity)
 		{
+			Pressure = pressure;
 			Enthalpy = Mollier.GetEnthalpy(temperature, relativeHumdity, pressure);
 			AbsoluteHumidity = Mollier.GetAbsHumdidity(temperature, Enthalpy);
 
@@ -32,6 +37,7 @@
 
 		public AirPointHumid(AirPoint point, double pressure) : base(point.Temperature, point.RelativeHumidity)
 		{
+			Pressure = pressure;
 			Enthalpy = Mollier.GetEnthalpy(point.Temperature, point.RelativeHumidity, pressure);
 			AbsoluteHumidity = Mollier.GetAbsHumdidity(point.Temperature, Enthalpy);
 
@@ -58,6 +64,22 @@
 		}
 
 		/// <summary>
+		/// Returns the state reached by heating or cooling this point to the given temperature
+		/// while its absolute humidity stays the same, as in a heater or a dry cooler. The pressure
+		/// recorded on this point is used, so it must come from a computing constructor or Update.
+		/// Nothing here checks for condensation, so a target below the dew point is passed on as is.
+		/// </summary>
+		public AirPointHumid AtTemperature(double temperature)
+		{
+			if (Pressure <= 0)
+			{
+				throw new InvalidOperationException("The pressure of this air point is not known; call Update first.");
+			}
+
+			return FromTXP(temperature, AbsoluteHumidity, Pressure);
+		}
+
+		/// <summary>
 		/// GetRelativeHumidity returns a fraction, so it is multiplied by 100 because the
 		/// constructor passes relative humidity on as a percentage.
 		/// </summary>
